When a connector device lacks more than one thing, the awaiting notice names only the first. A file device without a folder and a file name is told only about the folder, and a NetDaq device without a host and a base channel hears nothing about the channel until the host is set. The user fixes one item and is then stopped by the next.

Make it possible to get everything such a device still lacks, as message keys and as one ready notice, and nothing when it awaits nothing. Other kinds, databases included, may keep naming one item. Existing single-item results must not change.

The key lookup answers with exactly one string per device, and the notice wraps that one string. For most driver kinds this is right, because one missing item is all there is to report. File and NetDaq devices can lack two separate things at once, though, and for them the lookup has to choose, so the second gap stays hidden until the first is filled.

The choice is plain in the switch. The `DriverKind.File` arm asks `FileEndpoint.AwaitsFolder(folder)` first and only looks at the file mode when the folder is there. The `DriverKind.FlukeNetDaq` arm carries the guard `awaitsNetDaqBaseChannel && !IsHostMissing(kind, host)`, so a missing host keeps the base channel from being named at all. Neither is a mistake for a method that returns one key. What is missing is a way to ask for the whole list.

Take a file device in `SingleFile` mode with an empty folder and an empty name. Today the key is `Device_AwaitingFileFolder`, and the notice is `Runtime_DeviceAwaitsAddress` filled with that one text. With the new lookup the keys are `Device_AwaitingFileFolder` and `Device_AwaitingFilePattern`, in that order, and the notice carries both texts joined by a comma. Give the same device a folder and the list shrinks to `Device_AwaitingFilePattern` alone, which is also what the single lookup gives. A NetDaq device with neither host nor base channel gets its address key followed by `Device_AwaitingNetDaqBaseChannel`, where today the channel goes unmentioned.

I could change `GetAwaitingKey` to return several keys, but the connector screens already build their notice from its single string, and other places may too. So I put a plural lookup beside it and let it take its first entry from `GetAwaitingKey(device)`. The two can then never disagree about what comes first, and every kind without a second item is covered by the same call. The new notice gets a name of its own instead of overloading `LocalizeAwaitingNotice`, since a second overload taking a reference type first would make a call with a literal null ambiguous.

The single lookup presumes that the device is awaiting something: its file arm returns a name or pattern key even when both folder and name are present. The plural lookup therefore has to ask `IsAwaitingConfiguration` first and return an empty list when nothing is missing. The notice built on it returns null in that case, so a caller can show it or leave it out without a check of its own.

Two bits of wording would otherwise exist twice. The choice between pattern and name by file mode is needed both in the switch and for the second file key, so it moves into a small private helper that keeps the same comparison and the same two keys. The shared message pattern likewise moves into one private formatter that both notices use, with the comment on why there is only one pattern. The existing notice still passes the same localized text to the same message, so its output stays as it is.

The second file key depends on the name being blank, which I test with `string.IsNullOrWhiteSpace`. `FileEndpoint` probably applies the same rule, but that still has to be checked; if it is stricter, a device with an odd name and no folder would list only the folder at first. Databases stay at one item on purpose: their arm picks a key by database kind, and I don't want to guess here at a second rule for server and database name. It is also worth reading the joined texts in each language, since they were probably written to stand alone in the message.

Tests should pin the two-item lists with their order for both kinds, and for the file kind in `SingleFile` and in another mode, where the second key becomes `Device_AwaitingFileName`. They should also pin the one-item list once the first gap is filled, the empty list and null notice for a fully configured device, and that the first plural key always equals the single one.

@@ -74,6 +74,30 @@
          NetDaqEndpoint.AwaitsBaseChannel(device.NetDaqBaseChannel));
    }
 
+   /// <summary>
+   /// The message keys for everything the device still lacks, the one from
+   /// <see cref="GetAwaitingKey(Device)"/> first; empty when it awaits nothing.
+   /// </summary>
+   public static IReadOnlyList<string> GetAwaitingKeys(Device device)
+   {
+      if (!IsAwaitingConfiguration(device))
+      {
+         return Array.Empty<string>();
+      }
+
+      // The single key names the address or the folder first; only these two kinds can lack a
+      // second item at the same time.
+      var first = GetAwaitingKey(device);
+      return device.DriverKind switch
+      {
+         DriverKind.FlukeNetDaq when IsHostMissing(device.DriverKind, device.Host)
+            && NetDaqEndpoint.AwaitsBaseChannel(device.NetDaqBaseChannel) => new[] { first, "Device_AwaitingNetDaqBaseChannel" },
+         DriverKind.File when FileEndpoint.AwaitsFolder(device.FileFolder)
+            && string.IsNullOrWhiteSpace(device.FileName) => new[] { first, GetFileNameKey(device.FileDeviceMode) },
+         _ => new[] { first }
+      };
+   }
+
    /// <summary>The message key for the reason a transport is idle.</summary>
    public static string GetAwaitingKey(
       DriverKind kind,
@@ -89,7 +113,7 @@
          DriverKind.NiDaqmx => "Device_AwaitingDaqmxDevice",
          DriverKind.FlukeNetDaq when awaitsNetDaqBaseChannel && !IsHostMissing(kind, host) => "Device_AwaitingNetDaqBaseChannel",
          DriverKind.LoRaWan => loRaWanRole == LoRaWanRole.Concentrator ? "Device_AwaitingStationEui" : "Device_AwaitingDevEui",
-         DriverKind.File => FileEndpoint.AwaitsFolder(folder) ? "Device_AwaitingFileFolder" : fileMode == FileDeviceMode.SingleFile ? "Device_AwaitingFilePattern" : "Device_AwaitingFileName",
+         DriverKind.File => FileEndpoint.AwaitsFolder(folder) ? "Device_AwaitingFileFolder" : GetFileNameKey(fileMode),
          DriverKind.Database => databaseKind switch
          {
             DatabaseKind.Sqlite => "Device_AwaitingDatabaseFile",
@@ -105,10 +129,26 @@
    {
       ArgumentException.ThrowIfNullOrEmpty(missingNoticeKey);
       ArgumentNullException.ThrowIfNull(text);
-      // The missing item's own localized text is passed as the argument of the shared notice, so
-      // every kind uses one message pattern.
-      return text["Runtime_DeviceAwaitsAddress", text[missingNoticeKey].Value].Value;
+      return FormatAwaitingNotice(text[missingNoticeKey].Value, text);
    }
+
+   /// <summary>A condition notice naming everything the device still lacks, or null when it awaits nothing.</summary>
+   public static string? LocalizeFullAwaitingNotice(Device device, IStringLocalizer text)
+   {
+      ArgumentNullException.ThrowIfNull(text);
+      var keys = GetAwaitingKeys(device);
+      return keys.Count == 0
+         ? null
+         : FormatAwaitingNotice(string.Join(", ", keys.Select(key => text[key].Value)), text);
+   }
+
+   // The localized text of what is missing is passed as the argument of the shared notice, so
+   // every kind uses one message pattern.
+   private static string FormatAwaitingNotice(string missing, IStringLocalizer text) =>
+      text["Runtime_DeviceAwaitsAddress", missing].Value;
+
+   private static string GetFileNameKey(FileDeviceMode fileMode) =>
+      fileMode == FileDeviceMode.SingleFile ? "Device_AwaitingFilePattern" : "Device_AwaitingFileName";
 
    private static bool IsAddressed(DriverKind kind) =>
       kind != DriverKind.OpcUa && Driver.For(kind).Has(DriverField.Host);
